The three feed actions that take a Base64 search fail when the encoded text contains a plus sign that reaches them as a space, as unescaped query strings deliver it. Such searches should return their results like any other. A space in the argument should therefore count as a plus, no longer as ignorable blank.

Each of the three search actions hands the received jEntitySearch straight to Convert.FromBase64String and reads the bytes as UTF-8. The Base64 alphabet includes '+', and query string decoding turns an unescaped '+' into a space. Convert.FromBase64String does not reject that space; it skips it as white space. The character is lost without a trace, and what remains usually has the wrong length.

This is easy to hit with ordinary searches, because '>' as the third byte of a group encodes to a final '+'. The text "Id>" is "SWQ+" in Base64. If it arrives as "SWQ ", the present lines decode only three significant characters and throw FormatException. With the space turned back into '+', the input is "SWQ+" again and yields "Id>". A text such as "Id=", encoded as "SWQ9", has no plus and gives the same result before and after. Worse than the exception is a longer text that loses four plus signs: its length is valid again, so it can decode quietly to the wrong search.

I could ask every client to send %2B, and a client that does so keeps working, since a '+' that arrives intact is left alone. But a space has no meaning of its own in Base64, so restoring it on the server is unambiguous for any properly encoded argument. The same decoding expression stands in all three actions, so I put it in one private static helper; being private, it does not become an action. The type prefix renaming in the composition search still runs on the decoded text, after this step.

One behaviour does shift: spaces added as mere formatting are skipped today and will count as '+', so such input, or an argument made only of blanks, may now fail. Line breaks and tabs are not touched, and malformed Base64 still raises FormatException. A test should pin "SWQ ", "SWQ+" and "SWQ9" on the decoding, and send a search containing a plus through each of the three actions.

@@ -56,15 +56,24 @@
             else return null;
         }
 
+        /// <summary>
+        /// Decodes the Base64-encoded UTF-8 text that the search actions receive.
+        /// </summary>
+        private static String DecodeEntitySearch(String encodedSearch)
+        {
+            // An unescaped '+' in a query string arrives as a space, which
+            // Convert.FromBase64String would skip, so it is restored first. The call throws
+            // FormatException when the text is not valid Base64.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(encodedSearch.Replace(' ', '+')));
+        }
+
         [BeltaroOperacionalLojaApoioProgramaFidelidadeControllerAuthorize]
         public IQueryable<LjvFidelidadePrograma> GetLjvFidelidadeProgramaByEntitySearch([FromODataUri]String jEntitySearch)
         {
             // A null or empty search returns null rather than every row. The parameterless action
             // serves the unfiltered list.
             if(!ObjectExtension.IsNullOrEmpty(jEntitySearch)) {
-                // Convert.FromBase64String throws FormatException when the text is not valid
-                // Base64.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var result = Context.GetLjvFidelidadeProgramaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvFidelidadePrograma), jEntitySearch), jEntitySearch);
                 if (result != null) return result.AsQueryable();
             }
@@ -106,7 +115,7 @@
         public IQueryable<LjvFidelidadeProgramaMensagem> GetLjvFidelidadeProgramaMensagemByEntitySearch([FromODataUri]String jEntitySearch)
         {
             if(!ObjectExtension.IsNullOrEmpty(jEntitySearch)) {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var result = Context.GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvFidelidadeProgramaMensagem), jEntitySearch), jEntitySearch);
                 if (result != null) return result.AsQueryable();
             }
@@ -130,7 +139,7 @@
         public IQueryable<LjvFidelidadeProgramaMensagemParentComposition> GetLjvFidelidadeProgramaMensagemParentCompositionByEntitySearch([FromODataUri]String jEntitySearch)
         {
             if(!ObjectExtension.IsNullOrEmpty(jEntitySearch)) {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // Renames type prefixes so a search written for the message or program type parses
                 // against the composition type. For example, "LjvFidelidadePrograma{...}" becomes
                 // "LjvFidelidadeProgramaMensagemParentComposition{...}". Neither replacement
